The defeat window gets its reward slots from a shared pool, but the stage drop list and the guild boss reward list each carry their own copy of the rule for reusing a slot or creating a new one. Both lists work on the same pool, so the copies must never drift apart. Keep that rule in a single place, with the rewards displayed exactly as they are today.

Both loops, the one over picked-up drops and the one in GuildBossShowTreasure, contain the same steps. They declare rewardItem as null, compare itemList.Count with curIdx, and then either take itemList[curIdx] or clone ItemPre under ListGrid, fetch its HKRewardItem and append it to itemList. Only the indentation and a comment in the drop loop differ. Since both work on the same list, this is one rule about one pool written twice. If someone changes how a slot is created or stored in one loop and misses the other, the pool depends on which list happened to fill it first.

I move the lookup into a private method, GetRewardSlot, which takes an index and returns the slot to use. It sits just above GuildBossShowTreasure, and each loop calls it with its own curIdx. The null initialisation goes away, because the method returns early when the slot exists and otherwise returns the new one. The comment with the worked example of three pooled slots and five drops moves along with the rule it explains, so the guild boss path is covered by it too.

I considered pulling SetShowInfo and SetActive into the shared method as well, since both loops call them right afterwards. I decide against it: the drop loop passes tmpItemData.id and tmpItemData.num, the guild boss loop passes temp.Key and temp.Value, and a wider method would have to settle a parameter list for both. What is really shared is obtaining a slot; what to put in it stays with each loop. Those calls keep their arguments and their order.

Take a pool of three slots. With curIdx 2, the present comparison 3 > 2 holds and the third slot is reused; GetRewardSlot(2) makes the same comparison and returns the same object. With curIdx 3, 3 > 3 is false, so the present code clones ItemPre and appends it as the fourth entry; GetRewardSlot(3) does the same and returns the clone. An empty pool at index 0 also takes the cloning branch. The method relies on the index being at most the current count, otherwise the appended slot would not land at the requested position. Both loops respect that, because curIdx rises by one only after a slot has been obtained, and a kind-1 drop hits continue before it asks for one.

Callers notice nothing: the guild boss code opens the window and calls GuildBossShowTreasure with its info and type, and that signature stays. A useful test fills the window with a few rewards, then fills the same instance with a longer list, and checks that the earlier slot objects are reused and only the shortfall is created. Running it once through each path, and once with one path after the other, pins down that they share a single pool.

@@ -103,19 +103,7 @@
                         treasureData.Add(temp.id, temp.num);
                         continue;
                     }
-                    HKRewardItem rewardItem = null;
-                    // Reuses the pooled slot at curIdx or clones ItemPre. For example, 3 pooled
-                    // slots and 5 shown drops reuse slots 0–2 and create two more.
-                    if (itemList.Count > curIdx)
-                    {
-                        rewardItem = itemList[curIdx];
-                    }
-                    else
-                    {
-                        GameObject clone = NGUITools.AddChild(ListGrid.gameObject, ItemPre.gameObject);
-                        rewardItem = clone.GetComponent<HKRewardItem>();
-                        itemList.Add(rewardItem);
-                    }
+                    HKRewardItem rewardItem = GetRewardSlot(curIdx);
                     rewardItem.SetShowInfo(tmpItemData.id, tmpItemData.num, false, true, true);
                     rewardItem.gameObject.SetActive(true);
                     curIdx++;
@@ -235,6 +223,22 @@
         }
     }
 
+    /// <summary>
+    /// Reuses the pooled slot at index or clones ItemPre into the pool. For example, 3 pooled
+    /// slots and 5 shown drops reuse slots 0–2 and create two more.
+    /// </summary>
+    private HKRewardItem GetRewardSlot(int index)
+    {
+        if (itemList.Count > index)
+        {
+            return itemList[index];
+        }
+        GameObject clone = NGUITools.AddChild(ListGrid.gameObject, ItemPre.gameObject);
+        HKRewardItem rewardItem = clone.GetComponent<HKRewardItem>();
+        itemList.Add(rewardItem);
+        return rewardItem;
+    }
+
     public void GuildBossShowTreasure(GradeInfo _gradeInfo, int _type)
     {
         // _type 1 is the failure case marked below, which offers no revive.
@@ -246,17 +250,7 @@
             int curIdx = 0;
             foreach (var temp in _gradeInfo.goodsList)
             {
-                HKRewardItem rewardItem = null;
-                if (itemList.Count > curIdx)
-                {
-                    rewardItem = itemList[curIdx];
-                }
-                else
-                {
-                    GameObject clone = NGUITools.AddChild(ListGrid.gameObject, ItemPre.gameObject);
-                    rewardItem = clone.GetComponent<HKRewardItem>();
-                    itemList.Add(rewardItem);
-                }
+                HKRewardItem rewardItem = GetRewardSlot(curIdx);
                 rewardItem.SetShowInfo(temp.Key, temp.Value, false, true, true);
                 rewardItem.gameObject.SetActive(true);
                 curIdx++;
